The shortcut parser produces German labels such as "Strg+Umschalt+Entf" for menu entries, but it cannot read that same spelling back. A menu item whose shortcut text is written the way users see it is treated as having no usable shortcut, with no hint why. Please let the parser accept label-style text as well, including the German names for Delete and Insert, and give the same result as the existing spelling. Existing shortcut texts must keep working unchanged, the order of the modifiers stays fixed, and Alt combinations stay unsupported.

The parser is one-way at the moment. It takes compact English text such as "CtrlShiftDel", and BuildLabel turns the outcome into a label by joining the modifier names and the key name with '+'. The only modifier prefixes it looks for are "Ctrl" and "Shift", and the switch at the end knows only "Del" and "Ins". So the spelling people actually see beside a menu entry is one the parser does not understand.

Take "Strg+Umschalt+Entf". Today neither "Ctrl" nor "Shift" matches at the start, so ctrl and shift are both false and the whole text is left as the key name. It reaches the switch, matches no case, and the default returns false. The plain text "Entf" fails in the same place. HotkeyRegistry uses TryParse as a condition on node.ShortCut, so such an entry probably just ends up without a hotkey, and nothing points the menu's author to the spelling.

With the new lines, the same text first loses "Strg+" and then "Umschalt+", which leaves "Entf" with ctrl and shift both true. The switch then takes the same branch as "Del", so key and code are "Delete" and the label is again "Strg+Umschalt+Entf". That is exactly what "CtrlShiftDel" gives. Plain "Entf" loses no prefix, reaches the same branch with both flags false, and keeps the label "Entf".

I treat the separator as part of the German prefix instead of removing every '+' before parsing. Removing them would also let in things like "C+trlU", and it would blur which spelling was meant. Translating the label into the English spelling first would work too, but it needs a second small parser in front of the existing one. Trying two more prefixes reuses TryStripPrefix and leaves one path for the key name, so the rules for which keys need Ctrl apply to both spellings without being repeated.

The English prefixes are tried only when neither German one was found. That keeps the modifier spellings apart: "Strg+ShiftU" leaves "ShiftU" as the key name and "CtrlUmschalt+U" leaves "Umschalt+U", and neither is a key. Order stays fixed as well, since "Umschalt+Strg+U" leaves "Strg+U" behind, just as "ShiftCtrlU" leaves "CtrlU" today. The Alt check still runs after the modifiers are gone, so "Strg+Alt+X" is turned away the same way as "CtrlAltX". For the key names I am more relaxed: "Entf" and "Einfg" become plain synonyms, so "CtrlEntf" and "Strg+Del" parse too. Both are unambiguous, and refusing them would need extra state for no gain.

Reading and writing labels now depend on the same words, so they should share them. I give the German key names and the '+' their own constants next to CtrlDisplay and ShiftDisplay, and BuildLabel joins with the same separator the prefixes use. If a label is reworded later, the parser follows. The separator is a string so that it combines with the display names into a constant prefix; string.Join gives the same text with it as with the character. The class remarks describe only the English form, so they need a paragraph on the second one.

One effect for callers is worth knowing. The registry claims hotkeys by DisplayLabel and records the ones it drops, so a menu holding both "CtrlDel" and "Strg+Entf" now has two entries competing for one label, and the later one is presumably dropped. That is the right outcome for two spellings of one combination, but it is new for texts that were ignored before.

Tests should pin the round trip: for "Del", "CtrlIns", "CtrlShiftDel" and "ShiftF5", parsing the resulting label gives equal Ctrl, Shift, Key, Code, Kind and DisplayLabel values. Next to that belong rejections for "StrgU", "Strg+", "Umschalt+Strg+U", "Strg+ShiftU" and "Strg+Alt+X", plus the existing English cases as they are. If an existing test expects a German label to fail, it needs to change with this; that still has to be checked.

@@ -67,11 +67,22 @@
 /// uppercase letter "A"-"Z" or a digit "0"-"9". "Alt" shortcuts are not
 /// supported. The text "None" (case-sensitive) marks a menu item without a
 /// shortcut.
+/// <para>
+/// The form of <see cref="ShortcutKey.DisplayLabel"/> is accepted as well, e.g.
+/// "Strg+Umschalt+F2": the modifiers "Strg+" and "Umschalt+" in this order,
+/// then the key name. The same keys are allowed as above, and the result is the
+/// same as for the English text. English and German modifiers cannot be mixed
+/// in one text; "Entf" and "Einfg" are synonyms for "Del" and "Ins" in both
+/// forms.
+/// </para>
 /// </remarks>
 public static class ShortcutParser
 {
     private const string CtrlDisplay = "Strg";
     private const string ShiftDisplay = "Umschalt";
+    private const string DeleteDisplay = "Entf";
+    private const string InsertDisplay = "Einfg";
+    private const string LabelSeparator = "+";
 
     public static bool TryParse(string shortCut, [NotNullWhen(true)] out ShortcutKey key)
     {
@@ -87,10 +98,19 @@
             return false;
         }
 
-        // Modifiers are recognized only in the order Ctrl then Shift; "ShiftCtrlU" leaves "CtrlU"
-        // as the key name and fails.
-        var ctrl = TryStripPrefix(ref name, "Ctrl");
-        var shift = TryStripPrefix(ref name, "Shift");
+        // Label form, e.g. "Strg+Umschalt+U". The separator is part of the prefix, so "StrgU" is
+        // not stripped and fails later as an unknown key.
+        var ctrl = TryStripPrefix(ref name, CtrlDisplay + LabelSeparator);
+        var shift = TryStripPrefix(ref name, ShiftDisplay + LabelSeparator);
+        // The English modifiers are tried only if no German one was found, so the two do not mix:
+        // "Strg+ShiftU" leaves "ShiftU" as the key name and fails.
+        if (!ctrl && !shift)
+        {
+            ctrl = TryStripPrefix(ref name, "Ctrl");
+            shift = TryStripPrefix(ref name, "Shift");
+        }
+        // In both forms modifiers are recognized only in the order Ctrl then Shift; "ShiftCtrlU"
+        // leaves "CtrlU" as the key name and fails.
         // Checked after stripping Ctrl and Shift, so "CtrlAltX" is rejected as well.
         if (name.StartsWith("Alt", StringComparison.Ordinal))
         {
@@ -128,10 +148,12 @@
         switch (name)
         {
             case "Del":
-                key = Functional(ctrl, shift, "Delete", "Delete", "Entf");
+            case DeleteDisplay:
+                key = Functional(ctrl, shift, "Delete", "Delete", DeleteDisplay);
                 return true;
             case "Ins":
-                key = Functional(ctrl, shift, "Insert", "Insert", "Einfg");
+            case InsertDisplay:
+                key = Functional(ctrl, shift, "Insert", "Insert", InsertDisplay);
                 return true;
             default:
                 return false;
@@ -177,6 +199,6 @@
         if (ctrl) parts.Add(CtrlDisplay);
         if (shift) parts.Add(ShiftDisplay);
         parts.Add(keyDisplay);
-        return string.Join('+', parts);
+        return string.Join(LabelSeparator, parts);
     }
 }
